Editors are meant to hold a value at its limit while a key auto-repeats, and let it wrap only after a pause. Today that never happens. The repeat flag that the hold logic checks is private to the base editor, and nothing ever sets it, so every held key wraps at once. Callers need a way to say that the current events are repeats and to clear that mark again. The number of repeats to hold should also be adjustable per editor, with the present 10 kept as the default. An array of editors should pass these settings on to the editors it contains.

WrapHold is the base editor's answer to a familiar problem with held keys. When the user keeps a direction pressed, an integer editor receives a stream of events. Without some resistance, the value runs into its limit and wraps straight round to the other end. The method keeps a counter, _wrapHoldCount. While _repeatEvent is set, it returns true for the first WRAP_HOLD_REPEATS calls, which means hold at the limit, and false on the call after that, which means wrap, and then it resets. While _repeatEvent is clear, it returns false, so the value wraps immediately.

The gap is that _repeatEvent is a private bool and nothing in the class ever assigns it. Because it is private, subclasses cannot assign it either. So it always keeps its default value of false, and WrapHold always returns false. Integer editors probably call WrapHold and branch on it, but the hold branch can never run. The feature is wired in but unreachable.

The obvious fix is to let the code that feeds events to an editor say whether they are auto-repeats. Only that outer code knows this, because a UIEventCode carries no repeat information that the base class could read for itself. I will add a public SetRepeatEvent(Boolean) and a matching IsRepeatEvent(). The other option is to turn the field into a protected one for subclasses to set. That fails for the same reason: a subclass gets nothing from EditData but the event code, so it has no way to learn about repeats.

Clearing the mark has to do more than store false. Suppose the user holds a key for four events and lets go. On the next hold the editor should again wait the full count before wrapping. It should not wrap after six because four were already used up. So SetRepeatEvent(false) also sets _wrapHoldCount back to 0. Setting the mark to true leaves the counter alone, so a caller that marks every repeated event one at a time does not restart the hold on each event.

The fixed hold count of 10 is the second weakness. How long 10 repeats last depends on the key-repeat rate of whatever drives the UI. An editor with a very small range may also want to hold for fewer steps. I will keep WRAP_HOLD_REPEATS as the default, give each editor a _wrapHoldRepeats field that starts at that constant, and add SetWrapHoldRepeats(int) and GetWrapHoldRepeats(). WrapHold then compares against the field instead of the constant. An editor that never calls the setter behaves exactly as the constant says today.

I need to decide which counts are valid. Zero is worth allowing, and it falls out of the existing loop without a special case. On each repeated call the counter goes to 1, the test 1 <= 0 fails, the counter resets and the method returns false. So zero means a repeated event wraps every time, the same as an unrepeated one. That is a sensible way to switch the hold off for one editor. A negative count would give the same result with no clear meaning, and it most likely comes from a caller's mistake. So I will throw ArgumentOutOfRangeException for it, naming the parameter. The message will use the same "Class:Method ..." wording as the existing exception in GetIntegerObject. Changing the count also resets _wrapHoldCount. Otherwise a counter already past a smaller new limit would produce one wrap at an odd moment.

Here is an example with the default count and the repeat mark set. Under the present code the mark cannot be set, so call 1 and every call after it return false and the value wraps at once. Under the new code, calls 1 to 10 return true, call 11 returns false and the counter goes back to 0, and call 12 returns true again. With SetWrapHoldRepeats(3) and the mark set, calls 1 to 3 return true, call 4 returns false, and the cycle starts over. With the mark cleared, WrapHold still returns false on every call and does not touch the counter.

EditDefArray needs its own attention. It holds nested definitions in _editDefinitions and finishes its own EditData at once with DONE, so it never calls WrapHold itself. Code that holds only the array, such as the fixed-volume arrays that UI screens build, would otherwise have to reach into the array and set each child by hand. I will make SetRepeatEvent and SetWrapHoldRepeats virtual. EditDefArray will override both: call the base version first, then forward to every element of _editDefinitions that is an EditDefBase. Nested arrays then forward further through the same virtual call. OfType from System.Linq picks out those elements, and that namespace is already imported. OfType also skips nulls and any other kind of object stored in the array, so spacer entries cause no trouble.

I considered forwarding only to _activeElement. But the active index moves as the user scrolls, and a hold count set on one element and not the others would surprise a caller. The repeat mark is cheap to set on idle editors, because they only read it when they are asked to edit. So forwarding to all of them is simpler and safe.

Nothing that callers do today changes. WrapHold, EditEntry, the static edit-made flags and the integer boxing helpers keep their signatures and behaviour. Subclasses that call WrapHold() get the same false they get now until somebody sets the repeat mark. The new members are additions only. Making the two setters virtual does not affect any existing override, because nothing overrides them yet.

I also need to update the comments. The class header comment gets a sentence about repeat marking. The constant's summary now describes it as the default and points to the per-editor setter. The WrapHold summary must stop saying "10 calls" and refer to the configurable count instead. The EditDefArray summary gains a sentence about forwarding.

Tests should pin down several things. A fresh editor's WrapHold returns false on every call. After SetRepeatEvent(true) it returns true exactly _wrapHoldRepeats times and then false once, and the cycle repeats. SetRepeatEvent(false) followed by SetRepeatEvent(true) restarts the full hold. SetWrapHoldRepeats(0) under a repeat mark gives false on every call. SetWrapHoldRepeats(-1) throws ArgumentOutOfRangeException. For an array that holds two integer editors and one non-editor object, setting the mark or the count on the array reaches both editors and ignores the other object.

@@ -4,7 +4,9 @@
  * as events arrive, and returns ACTIVE, DONE, INVALID or LIMITED. The editors that keep state need
  * ED_START first, because later events use what it loads. Static flags record a committed edit
  * across all editors and are cleared when read. GetIntegerObject and SetIntegerObject let integer
- * editors work in int while the server keeps its own boxed integer type.
+ * editors work in int while the server keeps its own boxed integer type. The caller marks
+ * auto-repeated key events with SetRepeatEvent, so that WrapHold can hold a value at its limit for a
+ * per-editor number of repeats (SetWrapHoldRepeats) before letting it wrap.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,8 @@
         public const UInt32 NUMERIC_INPUT = 2;
         public const UInt32 ALPHANUMERIC_INPUT = 4;
         /// <summary>
-        /// Number of repeated calls for which WrapHold keeps returning true before it lets a value
-        /// wrap once.
+        /// Default number of repeated calls for which WrapHold keeps returning true before it lets a
+        /// value wrap once; each editor can change its own count with SetWrapHoldRepeats.
         /// </summary>
         private const int WRAP_HOLD_REPEATS = 10;
 
@@ -32,6 +34,7 @@
 
         private int _wrapHoldCount;
         private bool _repeatEvent;
+        private int _wrapHoldRepeats = WRAP_HOLD_REPEATS;
 
         /// <summary>
         /// Static, so a committed edit in any editor sets both flags. Each flag has its own
@@ -83,7 +86,47 @@
         }
 
         /// <summary>
-        /// With _repeatEvent set, returns true for the first 10 calls and false on the 11th,
+        /// Marks whether the events passed to EditData from now on are auto-repeats of a held key.
+        /// Clearing the mark also restarts the hold count, so the next held key again waits the full
+        /// number of repeats before wrapping. Setting it leaves the count running.
+        /// </summary>
+        public virtual void SetRepeatEvent(Boolean repeat)
+        {
+            _repeatEvent = repeat;
+            if (!repeat)
+            {
+                _wrapHoldCount = 0;
+            }
+        }
+
+        public Boolean IsRepeatEvent()
+        {
+            return _repeatEvent;
+        }
+
+        /// <summary>
+        /// Sets how many repeated calls WrapHold holds before it lets the value wrap once. Zero means
+        /// a repeated event wraps on every call, like an unrepeated one; a negative count throws.
+        /// The hold count restarts so the new limit applies from the next call.
+        /// </summary>
+        public virtual void SetWrapHoldRepeats(int repeats)
+        {
+            if (repeats < 0)
+            {
+                throw new ArgumentOutOfRangeException("repeats", "EditDefBase:SetWrapHoldRepeats count must not be negative");
+            }
+            _wrapHoldRepeats = repeats;
+            _wrapHoldCount = 0;
+        }
+
+        public int GetWrapHoldRepeats()
+        {
+            return _wrapHoldRepeats;
+        }
+
+        /// <summary>
+        /// With _repeatEvent set (see SetRepeatEvent), returns true for the first _wrapHoldRepeats
+        /// calls (WRAP_HOLD_REPEATS unless SetWrapHoldRepeats changed it) and false on the next one,
         /// resetting the count so the cycle repeats; without it, it returns false. EditDefInteger
         /// uses true to hold a value at its limit and false to wrap it.
         /// </summary>
@@ -93,7 +136,7 @@
             if (_repeatEvent)
             {
                 _wrapHoldCount++;
-                if (_wrapHoldCount <= WRAP_HOLD_REPEATS)
+                if (_wrapHoldCount <= _wrapHoldRepeats)
                 {
                     wrap = true;
                 }
@@ -221,7 +264,8 @@
 
     /// <summary>
     /// Holds nested edit definitions with a title and the active entry; its own EditData finishes
-    /// at once with DONE and it has no temporary value.
+    /// at once with DONE and it has no temporary value. Repeat marks and wrap hold counts set on the
+    /// array are passed on to every nested editor, including nested arrays.
     /// </summary>
     public class EditDefArray : EditDefBase
     {
@@ -256,5 +300,31 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Sets the repeat mark on the array and on every nested editor; elements that are not
+        /// editors, such as null spacers, are skipped.
+        /// </summary>
+        public override void SetRepeatEvent(Boolean repeat)
+        {
+            base.SetRepeatEvent(repeat);
+            foreach (EditDefBase def in _editDefinitions.OfType<EditDefBase>())
+            {
+                def.SetRepeatEvent(repeat);
+            }
+        }
+
+        /// <summary>
+        /// Sets the wrap hold count on the array and on every nested editor; a negative count throws
+        /// before any nested editor is changed.
+        /// </summary>
+        public override void SetWrapHoldRepeats(int repeats)
+        {
+            base.SetWrapHoldRepeats(repeats);
+            foreach (EditDefBase def in _editDefinitions.OfType<EditDefBase>())
+            {
+                def.SetWrapHoldRepeats(repeats);
+            }
+        }
     }
 }
